Update passes at most one queued entry to the listener per call, so a burst of server messages reaches game code one main-loop tick at a time and lags behind what has already arrived. Let the owner of a client choose how many entries a single call may deliver. The default stays at one, so existing callers see no difference, and a limit below one is refused.

Update looks at mRecvQueue once, and if anything is there it dequeues a single SocketProtocol and switches on its status. Delivery speed is therefore tied to how often the main loop calls Update, however much is waiting. The manager passes Time.deltaTime, so that is probably once per frame. If 30 replies arrive together, the last one is handed over on the 30th call. Connect, disconnect and failure events travel through the same queue, so a disconnect that follows those 30 replies waits behind all of them too.

The obvious alternative is to drain the queue completely on every call. I don't want that as the behaviour for everyone: code written against one entry per call may rely on that spacing, and a large burst would put an unbounded amount of listener work into one tick. A limit on the client, starting at 1, leaves today's callers with what they have and lets a busier game pick its own balance. A property also keeps the Update(float) signature as it is, so the existing call compiles unchanged.

The number to deliver is settled before the first callback runs, as the smaller of the queue length and the limit. This matters when a listener reacts to an event by doing something that queues another one, for example retrying after a failed connect and failing again at once. With one failure waiting and a limit of 10, the batch is 1, so the second failure is left for the next call instead of the retry spinning up to ten times inside one Update. The queue count still has to be tested on each pass, because a callback may stop the client and empty the queue; a bare Dequeue would then throw on the second pass.

With 30 entries queued and the limit left at 1, the batch is 1 and the result is the same as now: 30 calls. With the limit at 10, three calls deliver everything, in the same order, since entries still come off the front of the same queue. With 4 entries queued and a limit of 10, the batch is 4 and one call finishes. A limit of 0 would silently stop all delivery, connection events included, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. It takes mLocker like the other shared state, and a listener can set it from a callback; the new value then applies from the next call, because the current batch is already sized.

The summary at the top of the class promises at most one entry per call, so it has to change along with the comment at the dequeue. Tests should pin down that an untouched client still delivers one entry per Update, that a raised limit delivers several in arrival order and never more than the limit, that stopping from inside a callback ends the batch quietly, and that 0 is rejected.

@@ -5,7 +5,7 @@
  * through PushMessage into a send queue and are sent one at a time, each send's callback starting
  * the next. Connect, disconnect and failure events are enqueued as SocketProtocol entries whose Sn
  * carries an error code. Update, called from the main loop, checks the connect timeout and hands
- * at most one queued entry per call to the listener.
+ * queued entries to the listener, at most MaxEntriesPerUpdate per call (one by default).
  */
 using ICSharpCode.SharpZipLib.GZip;
 using System;
@@ -49,6 +49,34 @@
         private Dictionary<String, Type> mProtocols;//注册协议类型Key-> cmd-dest ; Value-> protoType
 
         private ISocketListener mListener;  //Socket监听
+        private Int32 mMaxEntriesPerUpdate = 1; //每次Update最多派发的消息数量
+
+        /// <summary>
+        /// Upper limit on the queued entries, messages and connection events alike, that one Update
+        /// call hands to the listener. A value below 1 would stop delivery altogether and is
+        /// rejected. A change made from a listener callback applies from the next Update.
+        /// </summary>
+        public Int32 MaxEntriesPerUpdate
+        {
+            get
+            {
+                lock (mLocker)
+                {
+                    return mMaxEntriesPerUpdate;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (mLocker)
+                {
+                    mMaxEntriesPerUpdate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only buffers, queues and the protocol table are allocated here; no socket exists until
@@ -581,10 +609,13 @@
                 }
 
                 //将消息返回给用户
-                if (mRecvQueue.Count > 0)
-                {
-                    // Only one entry is handed over per Update call, so a burst of frames reaches
-                    // the listener one entry per call.
+                // The batch is sized before any callback runs, so entries queued by a callback
+                // cannot extend it.
+                int batch = Math.Min(mRecvQueue.Count, mMaxEntriesPerUpdate);
+                for (int i = 0; i < batch && mRecvQueue.Count > 0; i++)
+                {
+                    // The count is tested again on every pass because a callback may call Stop,
+                    // which empties the queue.
                     SocketProtocol protocol = mRecvQueue.Dequeue();
                     switch ((EReplyStatus)protocol.Status)
                     {
